The documentation of AccountControlConfigurationEntry says connectors can set its items, yet every property is read-only, so a connector has to produce XML to fill an entry. Let code create an entry with its five settings and change any of them later, with null treated as an empty string. Creating an empty entry and loading one from XML must keep working. Since an entry may now already hold values, reading XML into it should leave exactly what that entry element holds: omitted settings become empty, and a self-closing entry must not pick up values from a later one.

The class summary tells connector authors that the items in this class can be set by connectors that support Account Control. The code says otherwise: each of the five properties has only a getter, and the comment inside ObjectType spells out that the values can only be set through ReadXml. A connector that already knows it wants PasswordNeverExpires to be "true" has to write an XML fragment, open a reader over it and let the entry parse it. That is a long way round to fill five strings, and it contradicts the type's own description.

The type matters beyond its own file. I know that IQcConnectorInfo exposes AccountControlConfiguration as an IDictionary from string to AccountControlConfigurationEntry, so connectors deal in these objects directly. A dictionary can be filled from code without trouble; the entries that go into it cannot. That is the gap I want to close, without disturbing anyone who only reads the properties today.

I want two ways in. The first is a constructor taking the five settings, for a connector that knows everything up front. The second is a setter on each property, for one that starts from a configured entry and overrides a single value. A constructor alone would force the second connector to repeat four values it does not care about; setters alone would make the common case five statements long. Both are small, and the constructor can simply assign through the properties so there is one rule for what is stored.

Adding a constructor with parameters has a side effect that is easy to miss. The class declares no constructor now, so the compiler supplies a public parameterless one. As soon as I declare another, that one disappears, and the XML serialization framework needs it to create the object before calling ReadXml. Any existing code that creates an empty entry would break too. I therefore declare the parameterless constructor explicitly, and its remarks say why it is there, so nobody removes it as dead weight.

Null needs a decision. The comment in ReadXml describes a missing setting as an empty string, so code that reads these properties probably never checks for null. If a setter let null through, such code could start failing with a NullReferenceException far from the connector that assigned it. An exception in the setter would be the strict alternative, but null and "not configured" mean the same thing here, and null written as XML comes back as an empty string anyway. So null is stored as an empty string, through one small helper that all five setters share.

I considered turning the four flag-like settings into booleans while opening them up. The existing properties are strings, and changing their type would break every reader. The fields are also described as data used in workflow scripts, which suggests that the text is handed on as it stands, perhaps in forms other than true and false. I keep strings and validate nothing; what a value means stays with whoever consumes it.

Making entries settable also changes what ReadXml may assume. Its comment says a missing element leaves its field at the empty string it was initialized with. That holds for a fresh object, which is what the serializer creates, but not for one that already has values. Even now a second ReadXml on the same object would keep leftovers from the first, and with setters a populated object becomes ordinary.

Take an entry whose PasswordNeverExpires is "true" and whose ReadXml is given an entry element containing only an ObjectType of "user". Under the present code, with the "true" coming from an earlier read, ObjectType becomes "user" and PasswordNeverExpires stays "true", a mix that neither source describes. With the new code the five fields are emptied once the entry element is found, so the result is "user" and four empty strings. For a newly created object the outcome of that input is the same as before.

I put the clearing inside the branch that runs after ReadToFollowing succeeds, not at the top of the method. If the reader holds no entry element at all, there is nothing to replace the values with, and the object keeps what it has. That matches what happens now in that case, and wiping a connector's settings because of an unrelated document would be a nasty surprise.

Once the goal is that the object ends up with exactly what its element holds, the self-closing form needs attention. Unless the input runs out first, the loop stops only at an end tag named AccountControlConfigurationEntry. A self-closing element produces no end tag, so the loop reads on through whatever follows. Clearing the fields first does not help, because the values arrive afterwards from somebody else's element.

Suppose an Items element holds two Item elements, the first containing a self-closing entry and the second an entry with an ObjectType of "user". Reading the first one today passes the end of the first Item, enters the second, takes "user" and finally stops at the second entry's end tag. The first object then claims "user", and the second entry has been consumed. With the new check on IsEmptyElement, the first object has five empty strings and the reader stands at the second Item, ready for the next read.

Leaving a self-closing entry must move the reader in the same way as leaving a normal one: step off the entry, then consume the enclosing end tag if that is the next content. Those steps already exist at the point where the loop ends. I move them into a private helper that both paths call, because two copies that drift apart would leave a caller's reader in different places depending on how an empty entry happens to be spelled. For an entry with an ordinary end tag, the calls on the reader are the same ones in the same order.

Setters bring one caution that belongs in the class documentation. Entries are reference objects, so a connector that changes one obtained from a shared dictionary changes it for everybody holding it. Cloning on access would hide that and surprise people in the other direction, so a short remark is the right measure. The stored XML keeps its form: the serializer works through IXmlSerializable here, so public setters do not cause any additional elements to be written.

Tests should pin down the constructor placing each argument in its own property, which five distinct values check well since all the parameters are strings and easy to swap. They should cover null through both the constructor and a setter, and an entry made in code surviving WriteXml followed by ReadXml. For reading, I would cover a populated object given a partial entry, a populated object given a document with no entry, and the two-item case above, including that the second entry can still be read with its "user" value.

@@ -10,6 +10,10 @@
     /// Items in this class can be set by Connectors that support Account Control.
     /// This feature allows for individual connections to set script parameters differently.
     /// </summary>
+    /// <remarks>
+    /// An entry can be read from XML, or created and changed in code. Entries are held by
+    /// reference, so a change is seen by everyone who holds the same entry.
+    /// </remarks>
     [Serializable]
     public class AccountControlConfigurationEntry : IXmlSerializable
     {
@@ -43,6 +47,44 @@
 
         #endregion Private Variables
         //==============================================================
+        #region Constructors
+
+        /// <summary>
+        /// Creates an entry with every setting empty.
+        /// </summary>
+        /// <remarks>
+        /// The .NET XML Serialization framework needs this constructor to create the entry
+        /// before it calls ReadXml.
+        /// </remarks>
+        public AccountControlConfigurationEntry()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry from values known in code, without going through XML.
+        /// A null argument is stored as an empty string.
+        /// </summary>
+        /// <param name="objectType">Value for ObjectType.</param>
+        /// <param name="changePasswordAtNextLogon">Value for ChangePasswordAtNextLogon.</param>
+        /// <param name="cannotChangePassword">Value for CannotChangePassword.</param>
+        /// <param name="passwordNeverExpires">Value for PasswordNeverExpires.</param>
+        /// <param name="accountIsDisabled">Value for AccountIsDisabled.</param>
+        public AccountControlConfigurationEntry(
+            string objectType,
+            string changePasswordAtNextLogon,
+            string cannotChangePassword,
+            string passwordNeverExpires,
+            string accountIsDisabled)
+        {
+            ObjectType = objectType;
+            ChangePasswordAtNextLogon = changePasswordAtNextLogon;
+            CannotChangePassword = cannotChangePassword;
+            PasswordNeverExpires = passwordNeverExpires;
+            AccountIsDisabled = accountIsDisabled;
+        }
+
+        #endregion Constructors
+        //==============================================================
         #region Public Properties
 
         /// <summary>
@@ -51,11 +93,16 @@
         /// </summary>
         public string ObjectType
         {
-            // These properties are read-only; the values can only be set through ReadXml.
+            // A null assigned to any of these properties is stored as an empty string, so code
+            // that reads them does not have to check for null.
             get
             {
                 return objectType;
             }
+            set
+            {
+                objectType = EmptyIfNull(value);
+            }
         }
 
         /// <summary>
@@ -67,6 +114,10 @@
             {
                 return changePasswordAtNextLogon;
             }
+            set
+            {
+                changePasswordAtNextLogon = EmptyIfNull(value);
+            }
         }
 
         /// <summary>
@@ -78,6 +129,10 @@
             {
                 return cannotChangePassword;
             }
+            set
+            {
+                cannotChangePassword = EmptyIfNull(value);
+            }
         }
 
         /// <summary>
@@ -89,6 +144,10 @@
             {
                 return passwordNeverExpires;
             }
+            set
+            {
+                passwordNeverExpires = EmptyIfNull(value);
+            }
         }
 
         /// <summary>
@@ -99,6 +158,10 @@
             get
             {
                 return accountIsDisabled;
+            }
+            set
+            {
+                accountIsDisabled = EmptyIfNull(value);
             }
         }
 
@@ -122,23 +185,31 @@
         /// </summary>
         /// <remarks>
         /// This method is called by the .NET XML Serialization framework.
+        /// The values found replace everything the entry held before. If the reader holds no
+        /// entry element, the entry is left as it was.
         /// </remarks>
         public void ReadXml(XmlReader reader)
         {
             // Arguments
             if (reader.ReadToFollowing("AccountControlConfigurationEntry"))
             {
+                // The entry may already hold values, set in code or by an earlier read.
+                ClearValues();
+
+                // A self-closing entry has no closing tag for the loop below to stop at.
+                if (reader.IsEmptyElement)
+                {
+                    MovePastEntry(reader);
+                    return;
+                }
+
                 // The loop stops at the closing tag of this entry and then moves past the closing
                 // tag of the enclosing element, so later content is left for the caller.
                 while (reader.Read())
                 {
                     if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "AccountControlConfigurationEntry")
                     {
-                        reader.Read();
-                        if (reader.MoveToContent() == XmlNodeType.EndElement)
-                        {
-                            reader.ReadEndElement();
-                        }
+                        MovePastEntry(reader);
                         break;
                     }
                     // Only element nodes are matched; text, whitespace and end tags are skipped by
@@ -146,7 +217,7 @@
                     if (reader.NodeType == XmlNodeType.Element)
                     {
                         // Unknown element names are ignored, and a missing element leaves its
-                        // field at the empty string it was initialized with.
+                        // field at the empty string that ClearValues gave it.
                         if (reader.Name == "ObjectType")
                         {
                             //found it, now pop off the contents into the appropriate
@@ -195,5 +266,42 @@
             writer.WriteEndElement();
         }
         #endregion .NET Simple Serialization of AccountControlConfigurationEntry
+        //==============================================================
+        #region Private Methods
+
+        /// <summary>
+        /// Turns a null into the empty string that stands for a setting without a value.
+        /// </summary>
+        private static string EmptyIfNull(string value)
+        {
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Moves the reader from the end of an entry, or from a self-closing entry, past the
+        /// closing tag of the enclosing element if that comes next.
+        /// </summary>
+        private static void MovePastEntry(XmlReader reader)
+        {
+            reader.Read();
+            if (reader.MoveToContent() == XmlNodeType.EndElement)
+            {
+                reader.ReadEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Sets every setting back to an empty string.
+        /// </summary>
+        private void ClearValues()
+        {
+            objectType = string.Empty;
+            changePasswordAtNextLogon = string.Empty;
+            cannotChangePassword = string.Empty;
+            passwordNeverExpires = string.Empty;
+            accountIsDisabled = string.Empty;
+        }
+
+        #endregion Private Methods
     }
 }
